The 2023 1099-K record has only one filer name line. The filer name property and its print column are both numbered as line 1, yet there is no line 2. A filer whose legal name is too long for one line, or who has to show a trade or "doing business as" name, has nowhere to put the rest. Users need an optional second filer name line that can be imported, exported and printed. Existing import templates and print layouts must keep every current column where it is today.

The interface describes each field of the 1099-K record only through attributes: a column title, help text, a display position, a print position and, where they apply, length, required and uppercase rules. The filer block has a single name property, FILERS_name_1_. It has the column title "Filer's name", the print column "P-Name 1" and display and print positions 1 and 12. The "_1_" suffix and the "1" in the print column imply a second line, but no property fills it. A continuation of the filer's name or a trade name therefore has no home in the record, no import column and no print column.

The fix is one more optional string property for the filer's second name line. I give it its own column title, "Filer's name line 2", and the print column "P-Name 2" to sit beside "P-Name 1". I limit it to 40 characters and give it help text saying it may be left blank. It gets no Required attribute, because most filers have a name that fits on one line.

The main decision is where it goes in the two orders. The natural display spot is right after the first name line, at 2. That would push every later DisplayOrder value up by one, from the street address through VOID_. Display order probably drives the column order of import and export sheets, so every template a user has already filled in would line up one column off. Print order has the same problem: the filer block prints at 11–20, and putting the new line at 13 would shift everything printed after it. I would rather give up some neatness than move existing columns. The new property takes 57 in both orders, one past the current top value of 56, and nothing already assigned moves.

I also leave off an IPayer key. The other filer fields are bound to party fields by keys such as "Name", "StreetAddress" and "City". I do not know whether the payer side has a field for a second name line, and a key that names a missing field would probably break the binding at run time. Without a key, the value comes from import or manual entry, the same way PSES_name_1_ works with no party key. Adding a binding later is a separate question, and the payer side still needs to be checked for it.

For the length I use 40 and not the 60 of the first name line. The help text for the first line already talks about 1 to 40 characters. The street lines and the PSE name, which sit in similar slots on the form, use 40 as well. A trade name such as "DBA RIVERSIDE MARKET" is 20 characters and fits. A 41-character value goes over the limit and is handled like any other overlong string field here. I do not force uppercase, because that attribute is kept for code fields such as states and countries.

In source order I put the property after VOID_, just before the interface closes. Then reading the file from top to bottom still follows the display order. It also keeps the new property clear of the trailing four-property group, whose print order is deliberately reversed.

Several comments become false once the property exists, so they have to change with it. The file header says filer properties carry IPayer keys. That is no longer true of every filer property, so it needs an exception for the second name line. The interface summary says property DisplayOrder values run from 0 to 56; they now run to 57. The FILERS_name_1_ summary lists the filer fields that are not Required as the second address line, the country and the email, and the new line joins that list.

The comments on the late fields also need care. CORRECTED_ says position 52 is the last where display and print order match. With 57 matching 57 that is wrong, so the comment should say 52 ends the run that starts at 21 and the orders match once more at 57. FILERS_city_state_country_zip_ talks about "the last four properties" printing in reverse. Its meaning holds, but "last four" is ambiguous once another property follows them, so I name them as the four at display positions 53–56. PAYEES_city_state_country_zip_ says it prints last of all at 56, and the new line now prints after it at 57.

Here is an example. Today an import row with a "Filer's name line 2" column has no property to land in, so the value is probably dropped or reported as an unknown column, and the printed form shows only the P-Name 1 line. Afterwards the same row sets FILERS_name_2_ to "DBA RIVERSIDE MARKET" and the value prints in P-Name 2. A row that leaves the column blank passes the Required checks exactly as before, because the property is optional. A template without the column at all still lines up column for column, because every earlier position is unchanged.

The column title has to be unique in practice. Titles such as "Street address 1", "City or town" and "Email" already appear on both the filer and payee sides and are probably told apart by position. "Filer's name line 2" does not collide with any existing title, so a matcher that goes by title cannot confuse it with another field.

The tests probably check that display and print positions are each used once across the interface, and that properties with a print column are well formed. A test should pin down that FILERS_name_2_ has DisplayOrder 57 and PrintOrder 57, and that both sequences stay unique and still run without gaps from 0. It should check that the property has no Required attribute, has MaxLength 40 and the print column "P-Name 2", and that every property from PSE_ to CORRECTED_ keeps its current numbers. The existing list of optional state line b fields still refers to the same three properties and does not change. The test that gathers properties with GetProperties should see one more, and whether its expectations need the new print column added has to be checked against that test.

StateFilingList, the combined address getters and every other attribute stay as they are. The change adds one field and corrects the comments that counted positions or described the filer block.

@@ -3,8 +3,9 @@
  * through attributes. Every property carries an import/export column title, help text for that
  * column, a display position and a print position. Where set, attributes also add a length limit,
  * a required flag, forced uppercase or a default, and most properties name a print column. Filer
- * properties carry IPayer keys and payee properties carry IRecipient keys, tying each to a party
- * field. The two combined address properties are read-only, so an implementer must supply them,
+ * properties other than the second filer name line carry IPayer keys and payee properties carry
+ * IRecipient keys, tying each to a party field. The two combined address properties are
+ * read-only, so an implementer must supply them,
  * and StateFilingList is the only method.
  */
 namespace DorbeVo.Forms2023
@@ -17,7 +18,7 @@
     /// <summary>
     /// Year 2023 and type 1099-K apply to the interface as a whole. DisplayOrder(11) here places
     /// the form itself and is separate from the property DisplayOrder values below, which run from
-    /// 0 to 56 with each number used once. The record's identity comes from the IId base.
+    /// 0 to 57 with each number used once. The record's identity comes from the IId base.
     /// </summary>
     [FormYear(2023)]
     [FormType("1099-K")]
@@ -52,8 +53,9 @@
             set;
         }
         /// <summary>
-        /// Required, like every filer field except the second address line, the country and the
-        /// email.
+        /// Required, like every filer field except the second address line, the country, the
+        /// email and the second name line in FILERS_name_2_, which holds any continuation of this
+        /// name or a trade name.
         /// </summary>
         [IPayer("Name")]
         [ImportExportColumnName("Filer's name")]
@@ -771,7 +773,8 @@
             set;
         }
         /// <summary>
-        /// Position 52 is the last where display and print order match.
+        /// Position 52 ends the run of matching display and print positions that starts at 21.
+        /// After it the two orders match again only at 57, for FILERS_name_2_.
         /// </summary>
         [ImportExportColumnName("Corrected")]
         [SbaPrintColumnName("Corrected CB")]
@@ -787,9 +790,9 @@
 
         /// <summary>
         /// Has only a getter, so import cannot set it; an implementing class must supply the value
-        /// itself. The last four properties print in the reverse of their display order. VOID_
-        /// displays at 56 but prints at 53, the calendar year displays at 55 and prints at 54, and
-        /// this field displays at 53 and prints at 55.
+        /// itself. The four properties at display positions 53–56 print in the reverse of their
+        /// display order. VOID_ displays at 56 but prints at 53, the calendar year displays at 55
+        /// and prints at 54, and this field displays at 53 and prints at 55.
         /// </summary>
         [ImportExportColumnName("Filers City State Country Zip")]
         [DisplayOrder(53)]
@@ -804,7 +807,7 @@
 
         /// <summary>
         /// The payee counterpart of the combined filer field. It is also get-only, and it prints
-        /// last of all, at position 56.
+        /// at position 56, just before the second filer name line at 57.
         /// </summary>
         [ImportExportColumnName("Payees City State Country Zip")]
         [DisplayOrder(54)]
@@ -845,5 +848,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// Optional second line of the filer's name, for a name too long for FILERS_name_1_ or for
+        /// a trade name. It prints in "P-Name 2" beside "P-Name 1". It takes position 57 in both
+        /// orders, after every other field, so the columns already in use keep their places in
+        /// import files and print layouts. It carries no IPayer key, so its value comes from
+        /// import or entry and not from the payer record.
+        /// </summary>
+        [ImportExportColumnName("Filer's name line 2")]
+        [SbaPrintColumnName("P-Name 2")]
+        [DisplayOrder(57)]
+        [PrintOrder(57)]
+        [ImportExportExampleData("If needed, Filer's Name Line 2 may contain up to 40 characters. Use it to continue the filer's name or to give a doing business as name. Otherwise, leave blank.")]
+        [MaxLength(40)]
+        string FILERS_name_2_
+        {
+            get;
+            set;
+        }
     }
 }
